The connection settings can turn themselves into a net.tcp endpoint address, but nothing turns an address back into settings. Anyone holding an address from configuration or the command line has to split out the server, port and page by hand. The address that is built is also wrong for an IPv6 server such as ::1: the literal is not bracketed, so its colons run into the port. Endpoint addresses should work in both directions and round-trip, through a public `ConnectionParams.Parse(String)`, under the same validation and ArgumentException behaviour as the constructors.

Today the class only knows one direction. The constructors take a server, a port and optionally a time-out, assign them through the setters, and AddressAsString formats them as "net.tcp://{0}:{1}/{2}" with Server, Port and VirtualPage. Nothing reads that format. Wherever an endpoint is kept as one string, the caller has to take it apart itself and then hope the pieces pass the Port range check and the Server emptiness check. That is a natural thing to want from a type whose whole job is holding and checking these values.

The formatting side also has a real defect. Server accepts any non-empty string, including an IPv6 literal, and the format string drops it straight between "//" and ":". For Server "::1", Port 12347 and VirtualPage "RepmakerService", the current getter returns "net.tcp://::1:12347/RepmakerService". No URI parser can tell where the host ends and the port begins in that string. The channel stack almost certainly rejects it. Any parser I add would reject it too, so the round trip would break exactly where it matters.

I fix the output first. A DNS name or an IPv4 address never contains a colon, so a colon in Server reliably marks an IPv6 literal. In that case AddressAsString wraps the host in square brackets, unless the caller already passed it bracketed. For the example above the result becomes "net.tcp://[::1]:12347/RepmakerService". For "localhost", 12347 and "RepmakerService" it is still "net.tcp://localhost:12347/RepmakerService", and a null VirtualPage still yields a trailing slash after the port. Every existing address for a named host stays character for character the same. The scheme moves into a private constant that both directions share, but its text does not change.

Next comes a static Parse(String). I picked a static method over a constructor that takes a string. A constructor of one string argument reads as if it takes a server name, and it would sit right next to the (String, int) overload the tests and ServiceTask use. Parse makes the intent plain. I use System.Uri rather than splitting by hand, because Uri already understands brackets, escaping and ports, and it needs no new import beyond System.

The checks in Parse follow the class's habit of throwing ArgumentException. A null or empty address, a string Uri.TryCreate cannot read as absolute, or a scheme other than net.tcp all throw with parameter name "address". A query or fragment throws too. AddressAsString never produces one, and silently dropping it would hide a mistake. The port is the subtle part. When no port is written, Uri substitutes the scheme's default and reports IsDefaultPort. Guessing DEFAULT_PORT there would make "net.tcp://host/page" quietly mean something the author never wrote. So Parse demands an explicit port. Any port Uri reports as the scheme default is refused as well, which loses nothing, because such a value cannot fall in the 1025 to 65535 range anyway.

After those checks, Parse builds the object through the existing two-argument constructor, so the Server and Port setters run their usual checks. An explicit port of 1024 or 1000 therefore fails with the same "Диапазон допустимых значений от 1025 до 65535" message and parameter "Port" that the constructors give. An empty host fails on "Server". The host comes from DnsSafeHost, which returns an IPv6 literal without brackets. Server then holds "::1", the same form a caller would probably pass by hand, and AddressAsString brackets it again on the way out. The page is the absolute path with its leading slash trimmed and unescaped. A page written with a space survives as "Repmaker%20Service" in the URI and comes back as "Repmaker Service". An empty path, from "net.tcp://host:2000" or "net.tcp://host:2000/", leaves VirtualPage null rather than empty. A freshly constructed object is in that same state, and ReportMaker's IsNullOrEmpty check treats both alike anyway.

Some results of Parse are worth stating with values. "net.tcp://localhost:2000/RepmakerService" gives Server "localhost", Port 2000, TimeOut DEFAULT_TIMEOUT (60), VirtualPage "RepmakerService" and a null Binding, and its AddressAsString is the input again. "net.tcp://[::1]:12347/RepmakerService" gives Server "::1" and reproduces its input. "http://localhost:2000/x" throws on "address". "net.tcp://localhost:1024/x" throws on "Port". Binding stays null because it cannot be recovered from an address. ReportMaker probably sets it from the time-out, as it does now.

Nothing existing changes signature or meaning. The three constructors, the setters and their messages, the public defaults and the Binding and VirtualPage properties keep their current shape. The only observable difference for current callers is the bracketing of colon-containing servers, and that output was unusable before. I add short documentation on Server, VirtualPage and AddressAsString so the IPv6 form and the page's lack of a leading slash are written down. I also extend the file header, which currently describes only how the address is built.

Tests should pin down the round trip for a named host and for "::1". They should check that an address without a port throws, that a wrong scheme throws, that a query string throws, and that out-of-range ports through Parse still throw the Port error. An empty or bare-slash path should yield a null VirtualPage, and a percent-escaped page should come back unescaped. One existing test builds ("localhost", 1025, 0) with VirtualPage "RepmakerService". Its address should remain "net.tcp://localhost:1025/RepmakerService", which confirms that plain hosts are untouched.

@@ -2,7 +2,8 @@
  * Holds and checks the settings for reaching a service over net.tcp: server, port, time-out,
  * binding and page path. Every constructor assigns through the property setters, so the same
  * checks run at construction, and a bad argument throws ArgumentException. AddressAsString builds
- * the endpoint address from these values on each read.
+ * the endpoint address from these values on each read, wrapping IPv6 literals in brackets, and
+ * Parse turns such an address back into parameters with the same checks and exceptions.
  */
 using System;
 
@@ -17,6 +18,8 @@
         public static readonly String DEFAULT_SERVER = "localhost";
         public static readonly int DEFAULT_PORT = 12347;
         public static readonly int DEFAULT_TIMEOUT = 60;
+
+        private static readonly String SCHEME = "net.tcp";
 
         public ConnectionParams()
         {
@@ -39,6 +42,45 @@
             TimeOut = timeOut;
         }
 
+        /// <summary>
+        /// Builds parameters from an endpoint address of the form AddressAsString returns, such as
+        /// net.tcp://server:port/page. The port must be given; the time-out is DEFAULT_TIMEOUT and
+        /// Binding stays null. An empty path leaves VirtualPage null.
+        /// </summary>
+        public static ConnectionParams Parse(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("Недопустимое значение", "address");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                || !String.Equals(uri.Scheme, SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Ожидается адрес вида net.tcp://сервер:порт/страница", "address");
+            }
+            if (!String.IsNullOrEmpty(uri.Query) || !String.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException("Адрес не должен содержать запрос или фрагмент", "address");
+            }
+            // When no port is written Uri reports the scheme default, which is not ours to guess.
+            if (uri.IsDefaultPort)
+            {
+                throw new ArgumentException("В адресе должен быть указан порт от 1025 до 65535", "address");
+            }
+
+            String page = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+            // The Server and Port setters apply their usual checks here.
+            return new ConnectionParams(uri.DnsSafeHost, uri.Port)
+            {
+                VirtualPage = page.Length > 0 ? page : null
+            };
+        }
+
+        /// <summary>
+        /// Host name or IP address. An IPv6 literal may be given with or without brackets.
+        /// </summary>
         public String Server
         {
             get { return m_Server; }
@@ -84,11 +126,23 @@
         /// </summary>
         public System.ServiceModel.Channels.Binding Binding { get; set; }
 
+        /// <summary>
+        /// Path after the port, without the leading slash.
+        /// </summary>
         public String VirtualPage { get; set; }
 
         public String AddressAsString
         {
-            get { return String.Format("net.tcp://{0}:{1}/{2}", Server, Port, VirtualPage); }
+            get
+            {
+                String host = Server;
+                // IPv6 literals contain colons and must be bracketed to be told apart from the port.
+                if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+                {
+                    host = "[" + host + "]";
+                }
+                return String.Format("{0}://{1}:{2}/{3}", SCHEME, host, Port, VirtualPage);
+            }
         }
     }
 }
